The headless runner can only be driven by typing or piping commands, and nothing in a session can state what should have happened. A session cannot be replayed as a checked scenario, and a calling shell cannot tell success from failure. Blank lines also print "Unknown command or value". I want script files named as program arguments, and a run command that nests them. I also want checks on the active scene, on whether an object is present, and on whether a button takes clicks. Blank and # lines should be ignored, and a failed check should set a non-zero exit code.

Today Main prints a one-line list of commands, calls Boot, then reads console lines, trims them and hands each to Do until input ends or Player.Quitting turns true. Do splits the line once on a space into a command word and an argument, derives last and before from the argument, and dispatches on the command word. Every command acts on the game or prints its state: click, key, wait, set, send and look. Nothing lets a command assert something and record the result, so a walkthrough of the scenes can be replayed only by piping text in and reading the output by eye.

The tests already drive the game the same way, by calling Program.Boot and then Program.Do for each line of a list. That shape of test is useful, but it has to be written as C#. A maintainer who wants to pin down a scenario has no way to do it from the console. An example is "from the title, Play leads to the main menu, Begin to the hallway, and Play Again on the end screen refuses clicks until the fade ends". The runner itself is the natural place to add that, because it already owns the button table, the click gating and the scene lookup.

I want three things that belong together. First, script files: Main takes file paths as arguments, and a run FILE command plays one from inside a session or from another script. Second, checks: an expect command with the kinds scene, present, absent, clickable and refused, each followed by a name that may contain spaces. Third, a result: failed checks are counted, and in script mode the process exit code says whether anything failed. Blank lines and lines starting with # do nothing, so scripts can be laid out and commented.

For the checks I do not parse with before and last. Those split on the final word, which suits "set Old Gods true" but not "expect clickable Play Again". There the kind comes first and the name is everything after it. A small TryCheck splits its argument once on a space, just as Do splits the line. It returns false for an empty name or an unknown kind, so such a line lands in Do's default branch and prints the usual "Unknown command or value" message, in keeping with how the other guards fail. On success it yields a pair of passed flag and failure message. Do then counts the failure and prints "Check failed: " followed by the message. A passing check prints nothing, so a script's output shows only echoed commands and problems.

The clickable and refused checks must agree with what Click would actually do, or they would be worthless as predictions. So TryCheck makes exactly Click's lookup. It calls GameObject.Find on the name, then buttons.TryGetValue, and then reads the group's interactable flag. If there is no object, or the object is not a registered button, both checks fail with "no button '…'", the same words Click uses. Otherwise clickable passes when the group is interactable and refused passes when it is not. I write the lookup as a conditional expression with the TryGetValue inside the condition, so the out variable is definitely assigned where it is read. present and absent use only the Find result, which the comment in Do says sees only active objects, so absent also passes for an object that is merely inactive. scene compares against SceneManager.GetActiveScene().name, the same call Look prints.

I considered turning a failed check into an exception, or stopping the script at the first failure. I decided against both. An exception would escape through Do into the tests and into Main, and would change what Do does for callers. Carrying on after a failure also shows every broken expectation in one run, which is what the summary is for. The count lives in a static field next to buttons and snapshots. Boot resets it alongside buttons.Clear, so each fresh game, including one started by a test, begins with no failures.

RunScript reads the file with File.ReadAllLines, which needs a using of System.IO. It numbers the lines from 1, trims each, skips blank and # lines, and echoes the rest as path, colon, number and "> " before handing them to Do. Any failure message therefore follows the line it belongs to. The loop stops as soon as Player.Quitting is true, as Main's loop does, so a script that clicks Exit ends there. A path that does not exist prints "No file '…'" and counts as a failure, because a scenario that never ran must not pass silently.

A script that runs itself, directly or through another, would recurse until the stack overflows. A depth counter guards against this. It rises on entry and falls in a finally, and a run at depth 8 is refused with a message and counted as a failure. Eight is arbitrary but generous, since real scripts will nest one or two deep. The finally keeps the counter right even if ReadAllLines throws for an unreadable file, for instance a permission problem that File.Exists does not reveal. That exception is left to propagate, as other failures in Do do today.

Main splits into two modes. With arguments, it boots and runs each path in order while the game has not quit. It then prints "All checks passed" or the failure count, sets Environment.ExitCode to 0 or 1, and returns without reading the console. With no arguments it behaves as before: the command list, Boot, then the console loop. The list now also names expect and run. Main's signature gains string[] args. Only the runtime calls Main, so no caller is affected. I also update the file's header comment, which says Main feeds console lines to Do, to describe the script mode.

Two examples. Do("expect scene Prototype_Title") right after Boot currently reaches the default branch and prints "Unknown command or value: 'expect scene Prototype_Title'". Now it finds kind "scene" and name "Prototype_Title" and compares the name with the active scene. Player.Boot builds index 0 first, so this probably passes and prints nothing. Do("expect refused Play Again") on the end screen finds the Play Again object. While the shared Canvas group is still faded and not interactable, it passes silently. Once the fade has made the group interactable, it prints "Check failed: 'Play Again' takes clicks" and the count rises by one.

Blank input changes in a way a user will notice. Do("") today prints "Unknown command or value: ''", because the empty command word falls to default. Now Do returns at once for an empty line and for any line starting with #. At the console, pressing Enter on an empty line is simply ignored. The tests pass command lines to Do and are probably unaffected, since they have no reason to include blank ones. Every existing command keeps its parsing, its output and its guard. The two new cases sit after look and before default, and they match only the command words expect and run.

Tests should pin down several things. Each check kind should pass and fail where expected, including clickable and refused on a name that is not a button, and on Begin, whose own group stays interactable. An unknown kind or a missing name should print the unknown-command message and not count as a failure. A script with comments and blank lines should run only its commands, and a self-running script should stop at the depth limit with one counted failure. A missing file should count as a failure, and Boot should reset the count. For the exit code, the simplest test runs Main with a temporary script and reads Environment.ExitCode afterwards.

@@ -4,12 +4,15 @@
  * wires its scripts. The builders register clickable objects in buttons, pairing each with the
  * CanvasGroup whose interactable flag gates it and with a handler bound once at build time. Do
  * parses one command and drives Player: a click or key sets input, then one frame runs, so Update
- * sees the input and any scene load it requests applies at that frame's end. Main feeds console
- * lines to Do until input ends or the game quits.
+ * sees the input and any scene load it requests applies at that frame's end. Given file paths,
+ * Main runs them as scripts of commands, whose expect lines check the game's state, and sets the
+ * exit code from the failures; given none, it feeds console lines to Do until input ends or the
+ * game quits.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Audio;
@@ -33,12 +36,30 @@
 	/// Five snapshots, each put by Add into the LeaveRoom field of the same name.
 	/// </summary>
 	static AudioMixerSnapshot[] snapshots;
+	/// <summary>
+	/// Failed checks and scripts that could not run since Boot. In script mode any failure makes
+	/// the exit code 1.
+	/// </summary>
+	static int failures;
+	/// <summary>How many scripts run inside one another; run refuses to go past MaxDepth.</summary>
+	static int depth;
+	const int MaxDepth = 8;
 
 	public static MyScriptableObjectClass Asset { get; private set; }
 
-	public static void Main()
-	{
-		Console.WriteLine("Commands: click NAME, key Escape, wait SECONDS, set VARIABLE true|false, send OBJECT MESSAGE, look");
+	public static void Main(string[] args)
+	{
+		if (args.Length > 0)
+		{
+			// The scripts play one game in turn, so a later one starts where the earlier one ended.
+			Boot();
+			foreach (var path in args) if (!Player.Quitting) RunScript(path);
+			Console.WriteLine(failures == 0 ? "All checks passed" : $"{failures} check(s) failed");
+			Environment.ExitCode = failures == 0 ? 0 : 1;
+			return;
+		}
+		Console.WriteLine("Commands: click NAME, key Escape, wait SECONDS, set VARIABLE true|false, send OBJECT MESSAGE, look, "
+			+ "expect scene|present|absent|clickable|refused NAME, run FILE");
 		Boot();
 		string line;
 		while (!Player.Quitting && (line = Console.ReadLine()) != null) Do(line.Trim());
@@ -59,6 +80,7 @@
 		// These names must match LeaveRoom's field names, since Add looks the fields up by them.
 		snapshots = new[] { "Intro", "Tier00", "Tier02", "Tier03", "Outro" }.Select(n => new AudioMixerSnapshot(n)).ToArray();
 		buttons.Clear();
+		failures = 0;
 		// Player.Boot destroys every object, kept ones included, and builds index 0, so Title is
 		// always the first scene.
 		Player.Boot(("Prototype_Title", Title), ("Prototype_MainMenu", MainMenu), ("Prototype_Hallway", Hallway),
@@ -182,6 +204,8 @@
 	/// <summary>Runs one typed command; a wrong one prints a one-line message.</summary>
 	public static void Do(string line)
 	{
+		// Blank lines and # comments lay out scripts and do nothing, at the console as well.
+		if (Ignored(line)) return;
 		// The split stops at two parts so that arg keeps its inner spaces. For example, "set Old
 		// Gods true" gives arg "Old Gods true", last "true" and before "Old Gods"; a one-word arg
 		// leaves before empty.
@@ -211,8 +235,19 @@
 				else target.SendMessage(last);
 				break;
 			case "look": Look(); break;
+			// A passing check prints nothing, so a script's output shows only its commands and its
+			// failures.
+			case "expect" when TryCheck(arg, out var check):
+				if (!check.passed)
+				{
+					failures++;
+					Console.WriteLine($"Check failed: {check.message}");
+				}
+				break;
+			// The whole argument is the path, so it may contain spaces.
+			case "run" when arg != "": RunScript(arg); break;
 			// A command whose guard fails also lands here, for example a negative wait, an unknown
-			// key or a missing name.
+			// key, an unknown check kind or a missing name.
 			default: Console.WriteLine($"Unknown command or value: '{line}'"); break;
 		}
 	}
@@ -234,6 +269,71 @@
 		}
 	}
 
+	static bool Ignored(string line) => line == "" || line.StartsWith('#');
+
+	/// <summary>Runs a file's commands in order, each echoed with its place, until the game quits.</summary>
+	static void RunScript(string path)
+	{
+		// A script that cannot run counts as failed, so a missing scenario never passes silently.
+		if (!File.Exists(path))
+		{
+			failures++;
+			Console.WriteLine($"No file '{path}'");
+			return;
+		}
+		if (depth == MaxDepth)
+		{
+			failures++;
+			Console.WriteLine($"Scripts nest deeper than {MaxDepth}, '{path}' skipped");
+			return;
+		}
+		depth++;
+		try
+		{
+			foreach (var (text, number) in File.ReadAllLines(path).Select((t, i) => (t, i + 1)))
+			{
+				if (Player.Quitting) break;
+				var line = text.Trim();
+				if (Ignored(line)) continue;
+				Console.WriteLine($"{path}:{number}> {line}");
+				Do(line);
+			}
+		}
+		finally
+		{
+			depth--;
+		}
+	}
+
+	/// <summary>Reads an expect argument as a kind and a name; false for an unknown kind or no name.</summary>
+	static bool TryCheck(string arg, out (bool passed, string message) check)
+	{
+		var parts = arg.Split(' ', 2);
+		string kind = parts[0], name = parts.Length > 1 ? parts[1].Trim() : "";
+		check = default;
+		if (name == "") return false;
+		// The same lookup Click makes, so clickable and refused predict what a click would do. A
+		// null group means there is no button by that name.
+		var o = GameObject.Find(name);
+		var group = o != null && buttons.TryGetValue(o, out var button) ? button.group : null;
+		switch (kind)
+		{
+			case "scene":
+				var scene = SceneManager.GetActiveScene().name;
+				check = (scene == name, $"scene is '{scene}', not '{name}'");
+				return true;
+			case "present": check = (o != null, $"no object '{name}'"); return true;
+			case "absent": check = (o == null, $"object '{name}' is still there"); return true;
+			case "clickable":
+				check = (group != null && group.interactable, group == null ? $"no button '{name}'" : $"'{name}' does not take clicks now");
+				return true;
+			case "refused":
+				check = (group != null && !group.interactable, group == null ? $"no button '{name}'" : $"'{name}' takes clicks");
+				return true;
+			default: return false;
+		}
+	}
+
 	static void Look()
 	{
 		Console.WriteLine(SceneManager.GetActiveScene().name);
